Copying a coverage to samples takes every cell that passes the mask and is not a no-data value. Someone who needs only part of the value range, for example only depths between two levels, has to clean up the point cloud afterwards.

Let the operation take an optional lowest and an optional highest sample value, each usable alone. A cell whose value equals a limit should be kept, and a cell without a usable number should not get through once a limit is set. With neither limit set, the result must be exactly what it is today.

GetPoints takes the feature at index 0 as a coverage, hands it to the polygon filter, and then applies a single test on the cell value: it must not be among the NoDataValues of the first component. Whatever survives becomes a PointValue with the cell's X, Y and Z. The polygons decide where samples come from, but nothing on the operation decides which values are wanted.

That is a real gap for an operation that turns a coverage into samples. A mask can only express a region, and a value range usually does not follow a region that anyone would want to draw by hand. Declaring unwanted values as no-data on the coverage would give the right cells, but it changes the source data for everything else that reads it. The choice belongs to the operation, so I put it there as two properties, MinimumSampleValue and MaximumSampleValue.

Both are nullable doubles, and null means no limit on that side. The alternative is plain doubles that default to the smallest and largest representable numbers, but then an unset limit looks like a real one, and a NaN cell would need a special case to keep passing as it does now. With null, the default state is simply that no comparison takes place. The existing command builds the operation with a bare constructor call and the existing test sets only Name, so both keep both limits at null and get the same points as before.

The range test goes into the same Where predicate as the no-data test, after it. I prefer this to filtering in OnExecute, because GetPoints is public and anyone who calls it directly should see the same selection that ends up in Output. It also avoids creating PointValue objects that are thrown away a moment later. The comparison itself sits in a small private method, since two optional limits written inline would make that lambda hard to read.

Take cells that pass the mask with values 2, 5, 8 and -999, where -999 is the no-data value. Today the result is 2, 5 and 8, and the caller cannot influence that. With a minimum of 5 and no maximum, the new predicate gives 5 and 8, because the limits are inclusive. With a minimum of 5 and a maximum of 5 only the cell with 5 remains. With neither limit set, the result is again 2, 5 and 8. The value -999 is dropped in every case by the no-data test, even when the maximum alone would admit it.

NaN needs some care. Every ordered comparison with NaN is false, so a check that rejects a value when it is smaller than the minimum would let NaN through. I therefore phrase it the other way round: a value is rejected unless it is at least the minimum, and likewise unless it is at most the maximum. A NaN cell that is not listed as no-data still passes when no limit is set, as it does now, and is rejected as soon as either limit is given.

A minimum above the maximum matches nothing, so the sequence is empty and Output still receives a provider with an empty point cloud. I do not throw from the setters, because the two limits are set one after the other and a valid new pair can look inverted halfway through. The description at the top of the file names the filters and the reasons for an empty output, so it has to mention the limits as well.

Tests should pin down the unlimited case, each limit alone, both together with values exactly on the limits, a NaN cell with and without a limit, and an inverted range. Two things still have to be checked elsewhere: whether changing a limit after the operation has run causes it to run again, and whether saved projects need the limits mapped, since they probably are not stored otherwise. Showing them in the property grid would be a separate step in the existing properties class.

@@ -1,9 +1,9 @@
 /*
  * Turns the coverage cells that pass a polygon mask into a point cloud of samples. GetPoints reads
  * the main input's first feature as a coverage, filters its cells by the mask polygons, drops
- * no-data values and returns X, Y and value points. OnExecute clones those points and always sets
- * Output to a point cloud provider, which is empty if there is no coverage or point retrieval
- * fails.
+ * no-data values and values outside the optional sample value limits, and returns X, Y and value
+ * points. OnExecute clones those points and always sets Output to a point cloud provider, which is
+ * empty if there is no coverage, no cell passes the filters or point retrieval fails.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,18 @@
             HasMainInput = true;
         }
 
+        /// <summary>
+        /// Lowest coverage value that is copied to a sample. The limit itself is included.
+        /// Null (the default) means that there is no lower limit.
+        /// </summary>
+        public double? MinimumSampleValue { get; set; }
+
+        /// <summary>
+        /// Highest coverage value that is copied to a sample. The limit itself is included.
+        /// Null (the default) means that there is no upper limit.
+        /// </summary>
+        public double? MaximumSampleValue { get; set; }
+
         ISpatialOperationData CoverageInput
         {
             get { return this.GetInput(MainInputName); }
@@ -43,7 +55,7 @@
             var coverage = CoverageInput.Provider.GetFeature(0) as ICoverage;
             if (coverage != null)
             return filter.FilterCoverageByPolygons(coverage).Where(
-                    c => !coverage.Components[0].NoDataValues.Contains(c.Z)).
+                    c => !coverage.Components[0].NoDataValues.Contains(c.Z) && IsWithinSampleValueLimits(c.Z)).
                     Select(c => new PointValue { X = c.X, Y = c.Y, Value = c.Z}).ToList();
             
             return Enumerable.Empty<IPointValue>();
@@ -68,5 +80,22 @@
         }
 
         public override bool StartsNewSet { get { return true; } }
+
+        private bool IsWithinSampleValueLimits(double value)
+        {
+            // The comparisons are negated so that NaN, which compares false with everything, is
+            // rejected as soon as a limit is set.
+            if (MinimumSampleValue.HasValue && !(value >= MinimumSampleValue.Value))
+            {
+                return false;
+            }
+
+            if (MaximumSampleValue.HasValue && !(value <= MaximumSampleValue.Value))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
